Door records fall out of step with cell links when a cell changes shape. Cleaning up outdated links after a cell's surface changes ends in a NotImplementedException, sometimes for links that are still good, and its option to remove doors does nothing. Splitting a cell hands over its links but leaves its doors on the old cell. The cleanup should finish, recentre surviving links and, when asked, remove doors that no longer fit. Splitting should optionally hand each door to the piece that holds it whole and delete any that none can. Existing split calls must behave as today.

RemoveDeprecatedEdges is meant to be called after a cell's surface has changed, and it cannot complete that job. It walks a snapshot of the edges in one direction, and as soon as one edge is judged outdated it unlinks both halves and then throws NotImplementedException with the text "remove doors?". Any later edges stay unexamined, and the removeDoors argument is never read. A caller is left with one link gone, the rest unknown, and an exception to explain.

The test that decides whether an edge is outdated is also wrong. It requires the surface to contain the stored edge position, and that position lies on the wall. Unity's Rect.Contains includes the minimum sides but excludes the maximum ones, so a point on the right or top wall never counts as inside. The remark that this still works when exactly aligned holds only for the left and bottom walls.

A concrete case shows it. Take a cell with x 0..4 and y 0..6, and a right neighbour with x 4..8 and y 0..6. Their link sits at (4, 3). Nothing has changed, yet Contains asks whether 4 is less than 4, answers no, and the present code unlinks the two cells and throws. With the containment check gone, CanEdgeExist alone decides, the shared segment is still there, and the link stays at (4, 3).

Now shrink the cell to y 0..4. The cells still touch, but the middle of the shared wall is (4, 2), not (4, 3). CanEdgeExist already returns that point through its out parameter, and the present code throws it away. I want to write it back to the link on both sides. Because nothing prevents two pairs of edges between the same cells, I update every edge that refers to the neighbour rather than just the first match.

Doors need their own rule, because a surviving link does not mean every door on it survives. In the shrunken example a portal at y 5..6 on x 4 no longer lies on the shared wall, while one at y 1..2 does. So with removeDoors set, I check the doors leading to each neighbour whether or not the link itself was kept. If the link is gone, no door can pass the check, so the same step covers both situations.

The check is geometric: the two cells must still share a segment, and the portal surface must lie within their overlap on both axes. Using both axes also catches a wall that has moved while the cells still touch. I allow a tolerance of 0.001, since these are floats and a door that ends exactly at a corner should not be lost to rounding. If door placement can legitimately overshoot a corner when rooms sit off the unit grid, such doors would be dropped, and that still has to be checked against real layouts.

CopyEdgesToSplitCells has the matching gap. It recreates links from the pieces to the neighbours and then removes the old cell's links, but says nothing about doors. Those stay on the cell that has been split, and the neighbour's record and the portal cell keep naming the old key. The room generator looks up a portal's first neighbour key in the cell database, so if the old cell has been taken out of it, that lookup fails.

I considered using CopyDoorsFromDirTo here, since it already moves doors for the replacement case. It selects doors by the room they lead to, which is right when one cell takes over from another. In a split, though, a single side neighbour can touch two or three pieces, and the first piece would claim every door to that neighbour. Position has to decide, not the neighbour's key.

So each door goes to the first eligible piece that holds it whole. Eligibility follows the link rules: ahead of the split only the front piece, behind it only the bottom or left one, and on the sides all of them. Collecting those pieces in a list lets links and doors use the same choice. The side order stays bottom, top, middle, so the links are created in the same sequence as now.

For example, a cell with x 0..4 and y 0..10 is split at y 6 and has a right neighbour along its full height. A portal at x 4, y 1..2 fits the bottom piece, and one at y 7..8 fits the top piece. Today both remain on the old cell. A portal at y 5.5..6.5 crosses the new wall and fits neither. I remove it together with its portal and the neighbour's record, since assigning it to the larger share would leave an opening through the dividing wall.

The move has to keep the same door objects. The floor generator stores a subclass of PortalRoomPair and casts records back to it, so building fresh pairs would break those casts. Only the room key on the neighbour's record changes, along with the portal's neighbour slots and its front cell where they held the old key. The front direction can stay, because the piece sits on the same side of the wall as the cell it came from.

The split behaviour must be optional and off by default. The floor generator already splits cells with four arguments and a null middle, and probably deals with doors in its own way afterwards. An optional last argument keeps that call compiling and leaves its doors where they are today. The optional copyPortals arguments on the neighbouring copy methods set the precedent. When there is no middle piece the two outer pieces are still not linked to each other, which I leave alone.

Removing a single door now happens in more than one place, so I give it one method: it takes the record out of the room across, drops the portal from the database and removes the record itself. RemoveDoors can then run over a snapshot and call it for each door, ending with the same empty list. Missing rooms are still skipped by the TryGetValue check. For cleanup without removeDoors, door records are deliberately left in place, as the argument's name implies.

Tests should pin an unchanged right-hand neighbour surviving cleanup, a shrunken cell recentring the link on both sides, and several outdated links going in one call without an exception. With door removal on, a misfit door must vanish from both rooms and the database while a fitting one stays. For splits, they should cover a door landing in each piece with all keys rewritten, a straddling door removed, and a default call that leaves the door lists untouched.

@@ -7,7 +7,8 @@
  * dictionary keyed by Cell.Key, and portal and room lookups go through it, so a cell must be
  * registered before other code resolves its key. When a cell is split or replaced, the copy and
  * remove methods move edges and door records to the new cells and rewrite the keys held by portal
- * cells, and CellRoom sizes a Unity object's sector and trigger box from a finished cell.
+ * cells. After a surface change, RemoveDeprecatedEdges drops the links and doors that no longer
+ * fit. CellRoom sizes a Unity object's sector and trigger box from a finished cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,6 +154,11 @@
 		public CellDirection direction;
 		public Vector2 position;
 
+		/// <summary>
+		/// Slack allowed when testing whether a door lies on a shared wall.
+		/// </summary>
+		private const float DoorTolerance = 0.001f;
+
 		public CellEdge(Vector2 point)
 		{
 			position = point;
@@ -211,6 +217,22 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the cells share a segment across dir and the whole door lies on it.
+		/// </summary>
+		public static bool CanDoorExist(Cell _cell, Cell _otherCell, CellDirection dir, Rect doorSurface)
+		{
+			Vector2 position;
+			if(!CanEdgeExist(_cell, _otherCell, dir, out position))
+				return false;
+
+			Rect sharingSide = _cell.surface.OverlappingRect(_otherCell.surface);
+			return doorSurface.xMin >= sharingSide.xMin - DoorTolerance &&
+				doorSurface.xMax <= sharingSide.xMax + DoorTolerance &&
+				doorSurface.yMin >= sharingSide.yMin - DoorTolerance &&
+				doorSurface.yMax <= sharingSide.yMax + DoorTolerance;
 		}
 
 		/// <summary>
@@ -566,6 +588,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the door lies whole on the wall this cell shares with the door's room. A
+		/// door whose room or portal is not in the database is never held.
+		/// </summary>
+		public bool HoldsDoor(PortalRoomPair door, CellDirection dir)
+		{
+			Cell room;
+			Cell portal;
+			if(!database.TryGetValue(door.roomKey, out room) || !database.TryGetValue(door.portalKey, out portal))
+				return false;
+			return CellEdge.CanDoorExist(this, room, dir, portal.surface);
+		}
+
 		public PortalRoomPair FindDoorFromDir(int portalKey, CellDirection toDir)
 		{
 			PortalRoomPair p = null;
@@ -659,6 +694,18 @@
 				++current;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Covers every edge to otherCell, since the same two cells can be linked more than once.
+		/// </summary>
+		private void UpdateEdgePositions(Cell otherCell, CellDirection dir, Vector2 position)
+		{
+			foreach(CellEdge e in edges[(int)dir])
+			{
+				if(object.ReferenceEquals(e.otherCell, otherCell))
+					e.position = position;
+			}
 		}
 
 		/// <summary>
@@ -748,23 +795,29 @@
 		}
 
 		/// <summary>
-		/// Each door is also removed from the room across it, under the opposite direction, and its
-		/// portal cell is dropped from the database; rooms no longer in the database are skipped.
+		/// Iterates a snapshot because RemoveDoor shrinks the live list.
 		/// </summary>
 		public void RemoveDoors(CellDirection dir)
 		{
-			CellDirection opposite = dir.Opposite();
-			int id = (int)dir;
-			foreach(PortalRoomPair p in doors[id])
-			{
-				Cell c;
-				if(database.TryGetValue(p.roomKey, out c))
-				{
-					c.RemoveDoorFromDir(p.portalKey, opposite);
-				}
-				database.Remove(p.portalKey);
-			}
-			doors[id].Clear();
+			foreach(PortalRoomPair p in doors[(int)dir].ToArray())
+			{
+				RemoveDoor(p, dir);
+			}
+		}
+
+		/// <summary>
+		/// The door is also removed from the room across it, under the opposite direction, and its
+		/// portal cell is dropped from the database; a room no longer in the database is skipped.
+		/// </summary>
+		public void RemoveDoor(PortalRoomPair door, CellDirection dir)
+		{
+			Cell c;
+			if(database.TryGetValue(door.roomKey, out c))
+			{
+				c.RemoveDoorFromDir(door.portalKey, dir.Opposite());
+			}
+			database.Remove(door.portalKey);
+			doors[(int)dir].Remove(door);
 		}
 
 		public void RemoveDoorFromDir(int portalKey, CellDirection dir)
@@ -802,45 +855,45 @@
 		/// topOrRightCell, or middle when that is null; neighbours behind go to bottomOrLeftCell,
 		/// which must not be null; side neighbours are offered to every piece, and
 		/// CreateOppositeEdges keeps only those sharing a segment. This cell's own links are
-		/// removed direction by direction.
-		/// </summary>
-		public void CopyEdgesToSplitCells(Cell bottomOrLeftCell, Cell middle, Cell topOrRightCell, CellDirection splitAlongDir)
+		/// removed direction by direction. With copyPortals the doors move as well, each to the
+		/// piece that holds it whole; a door no piece can hold is removed with its portal. Without
+		/// it the doors stay on this cell.
+		/// </summary>
+		public void CopyEdgesToSplitCells(Cell bottomOrLeftCell, Cell middle, Cell topOrRightCell, CellDirection splitAlongDir, bool copyPortals = false)
 		{
 			for(int i = 0; i < CellDirections.Count; ++i)
 			{
 				CellDirection dirId = (CellDirection)i;
-				CellEdge[] list = GetEdges(dirId);
-				if(list.Length == 0)
-					continue;
-				if(dirId == splitAlongDir) // all copied to middle or ( and ) top
+				// Pieces that can face the neighbours in this direction
+				List<Cell> pieces = new List<Cell>();
+				if(dirId == splitAlongDir) // only top, or middle without top
 				{
 					Cell c = topOrRightCell != null ? topOrRightCell : middle;
 					if(c != null)
+						pieces.Add(c);
+				}
+				else if(dirId == splitAlongDir.Opposite()) // only bottom
+				{
+					pieces.Add(bottomOrLeftCell);
+				}
+				else // bottom, top & middle
+				{
+					pieces.Add(bottomOrLeftCell);
+					if(topOrRightCell != null)
+						pieces.Add(topOrRightCell);
+					if(middle != null)
+						pieces.Add(middle);
+				}
+
+				foreach(CellEdge e in GetEdges(dirId))
+				{
+					foreach(Cell piece in pieces)
 					{
-						foreach(var e in list)
-						{
-							CellEdge.CreateOppositeEdges(c, e.otherCell, dirId);
-						}
+						CellEdge.CreateOppositeEdges(piece, e.otherCell, dirId);
 					}
 				}
-				else if(dirId == splitAlongDir.Opposite()) // all copied to bottom
-				{
-					foreach(var e in list)
-					{
-						CellEdge.CreateOppositeEdges(bottomOrLeftCell, e.otherCell, dirId);
-					}
-				}
-				else // all copied to bottom, middle & top
-				{
-					foreach(var e in list)
-					{
-						CellEdge.CreateOppositeEdges(bottomOrLeftCell, e.otherCell, dirId);
-						if(topOrRightCell != null)
-							CellEdge.CreateOppositeEdges(topOrRightCell, e.otherCell, dirId);
-						if(middle != null)
-							CellEdge.CreateOppositeEdges(middle, e.otherCell, dirId);
-					}
-				}
+				if(copyPortals)
+					MoveDoorsToSplitCells(pieces, dirId);
 				RemoveEdges(dirId);
 			}
 			
@@ -852,6 +905,33 @@
 				CellEdge.CreateOppositeEdges(bottomOrLeftCell, middle, splitAlongDir);
 				if(topOrRightCell != null)
 					CellEdge.CreateOppositeEdges(middle, topOrRightCell, splitAlongDir);
+			}
+		}
+
+		/// <summary>
+		/// Moves each door in dir to the first piece holding it whole and removes the others. The
+		/// pair objects themselves are moved, so derived door types survive; the neighbour's record
+		/// and the portal are rewritten from this cell's key to the piece's.
+		/// </summary>
+		private void MoveDoorsToSplitCells(List<Cell> pieces, CellDirection dir)
+		{
+			int dirId = (int)dir;
+			foreach(PortalRoomPair door in doors[dirId].ToArray())
+			{
+				Cell piece = pieces.FirstOrDefault(c => c.HoldsDoor(door, dir));
+				if(piece == null)
+				{
+					RemoveDoor(door, dir);
+					continue;
+				}
+
+				doors[dirId].Remove(door);
+				piece.doors[dirId].Add(door);
+				// HoldsDoor has already found both keys in the database
+				PortalRoomPair doorBack = database[door.roomKey].FindDoorFromDir(door.portalKey, dir.Opposite());
+				if(doorBack != null)
+					doorBack.roomKey = piece.Key;
+				((PortalCell)database[door.portalKey]).ReplaceNeighbor(Key, piece.Key);
 			}
 		}
 
@@ -945,24 +1025,52 @@
 			edges[(int)dir].Clear();
 		}
 
+		/// <summary>
+		/// Call after the surface has changed. An edge is kept while the two cells still share a
+		/// segment across dir, and both halves are recentred on it; other edges are removed on both
+		/// sides. With removeDoors, doors to these neighbours that no longer lie whole on the
+		/// shared wall are removed too, even where the edge is kept; without it door records are
+		/// left alone.
+		/// </summary>
 		public void RemoveDeprecatedEdges(CellDirection dir, bool removeDoors = false)
 		{
 			CellDirection opposite = dir.Opposite();
-			// A copy is iterated because RemoveEdgeFromDir changes this list. An edge is kept
-			// while its stored position lies inside the surface and the two cells still share a
-			// segment across dir.
+			// A copy is iterated because RemoveEdgeFromDir changes this list.
 			foreach(CellEdge e in edges[(int)dir].ToArray()) 
 			{
-				Vector2 pos = e.position;
-				if(surface.Contains(pos) && CellEdge.CanEdgeExist(this, e.otherCell, dir, out pos)) // still works exactly aligned
-					continue;
-				e.otherCell.RemoveEdgeFromDir(opposite, this);
-				RemoveEdgeFromDir(dir, e.otherCell);
-
-				throw new System.NotImplementedException("remove doors?");
-			}
-		}
-
+				Vector2 pos;
+				if(CellEdge.CanEdgeExist(this, e.otherCell, dir, out pos))
+				{
+					UpdateEdgePositions(e.otherCell, dir, pos);
+					e.otherCell.UpdateEdgePositions(this, opposite, pos);
+				}
+				else
+				{
+					e.otherCell.RemoveEdgeFromDir(opposite, this);
+					RemoveEdgeFromDir(dir, e.otherCell);
+				}
+
+				if(removeDoors)
+					RemoveMisfitDoors(e.otherCell, dir);
+			}
+		}
+
+		/// <summary>
+		/// Removes the doors in dir that lead to otherCell but are no longer held by the wall.
+		/// </summary>
+		private void RemoveMisfitDoors(Cell otherCell, CellDirection dir)
+		{
+			int otherKey = otherCell.Key;
+			foreach(PortalRoomPair door in doors[(int)dir].ToArray())
+			{
+				if(door.roomKey == otherKey && !HoldsDoor(door, dir))
+					RemoveDoor(door, dir);
+			}
+		}
+
+		/// <summary>
+		/// Applies the cleanup to all four directions.
+		/// </summary>
 		public void RemoveDeprecatedEdges(bool removeDoors = false)
 		{
 			for(int i = 0; i < (int)CellDirection.Count; ++i)
@@ -1074,6 +1182,21 @@
 			frontCell = Key;
 		}
 		
+		/// <summary>
+		/// Rewrites the neighbour slots and the front cell that hold oldCellKey. frontDir is kept,
+		/// so the new cell must lie on the same side of the portal as the old one.
+		/// </summary>
+		public void ReplaceNeighbor(int oldCellKey, int newCellKey)
+		{
+			for(int i = 0; i < neighbors.Count; ++i)
+			{
+				if(neighbors[i] == oldCellKey)
+					neighbors[i] = newCellKey;
+			}
+			if(frontCell == oldCellKey)
+				frontCell = newCellKey;
+		}
+
 		public bool IsValid()
 		{
 			return frontCell != Key && frontDir != CellDirection.Count;
